This report form builds the same "whole day" bounds in two different ways. The clear handler takes a date's start with Date and its last second with AddDays(1).AddSeconds(-1). The search builds the grouting-date range by formatting the picker value as text and parsing it back, which depends on how the current culture parses dates. The two checkbox handlers also repeat each other line for line. I'd like each day bound, and the enabling of a picker pair, written once, so the defaults and the query cannot drift apart. The values sent to the report service should stay the same.

Right now GetSearchData widens the grouting-date range by calling dtpAccountDateStart.Value.ToString("yyyy-MM-dd"), appending " 0:0:0" or " 23:59:59", and handing the result to DateTime.Parse. btnClearCondition_Click gets the same kind of bounds a different way: DateTime.Now.Date for a day's start, and DateTime.Now.Date.AddDays(1).AddSeconds(-1) for its last second. So the form has two recipes for one idea. The string recipe is the weaker one. It depends on DateTime.Parse reading that text under whatever culture the client runs, and it round-trips a value that is already a DateTime.

I am adding two small static helpers to the private-functions region. GetDayStart builds new DateTime(day.Year, day.Month, day.Day). GetDayEnd takes that start and adds one day minus one second. I use the constructor rather than day.Date on purpose. DateTime.Parse on a string with no offset gives an unspecified-kind value. The constructor also gives unspecified kind, so GroutingDateStart and GroutingDateEnd reach the service with the same value and kind they have today. Using day.Date would carry over the picker's kind. For a picker still holding its Local default, that could change how the entity serialises.

Here is an example. Say the start picker holds 2024-03-05 14:20:11 and the end picker holds 2024-03-07 09:00:00. Today the search sends 2024-03-05 00:00:00 through 2024-03-07 23:59:59, both with zero milliseconds, built from parsed text. With the helpers it sends the same two values. The start is the Year/Month/Day constructor. The end is 2024-03-08 00:00:00 minus one second. The comment about widening to whole days stays true as written.

The clear handler switches to the same helpers, and this is the one place something observable shifts. It reads DateTime.Now once into a local today and passes that to every picker. Today it calls DateTime.Now four times. A clear that straddles midnight could set the grouting dates to one day and the operation-time range to the next. A single read removes that. The defaults also become unspecified-kind instead of Local. That is the same kind the pickers already produce once a user edits them, and GCTimeBegin and GCTimeEnd already pass the picker value through unchanged. So the service already has to accept unspecified-kind operation times. I still name this in the task so it is not a surprise. For the default day D, the operation-time range stays D 00:00:00 through D 23:59:59, and both grouting pickers stay at D 00:00:00. I rewrite the comment there, since its mention of AddDays(1).AddSeconds(-1) no longer describes the line under it.

The second duplication is chkGDate_CheckedChanged and chkGCTime_CheckedChanged. Each sets Enabled on two pickers from one checkbox. I cannot fold them into one handler, because the designer probably wires both names to their checkboxes, and I do not want to touch that wiring. So both handlers stay, with their names unchanged, and each calls one helper, SetRangeEnabled(bool enabled, Control begin, Control end). I take a bool and plain Control parameters rather than concrete checkbox or picker types. The helper only needs Enabled, and this way it does not assume which control classes the designer used. The chkGCTime handler still reads only chkGCTime.Checked and ignores the sender, so its comment holds. I adjust both comments to point at the shared helper.

I am deliberately leaving the try/catch with throw ex in GetSearchData alone, even though it adds nothing. Removing it would re-indent the whole method and make this change about something else. The guard in btnSearch_Click and the header-text switch on chkMonitor also have nothing to do with day bounds, so they stay as they are.

The edge cases are month and year ends, since GetDayEnd goes through AddDays(1). For 2024-12-31 it gives 2025-01-01 00:00:00 minus one second, which is 2024-12-31 23:59:59, as expected. A leap day, 2024-02-29, gives 2024-02-29 23:59:59. DateTime.MaxValue would overflow in AddDays. The old Parse path would not, but DateTimePicker's own maximum is far below that, so this does not come up in practice.

A test should pin down that GetDayStart and GetDayEnd match the old Parse output for a few dates. Take an ordinary day, 2024-02-29, and 2024-12-31, and check that both the Ticks and the Kind are equal. It should also check that clearing the conditions leaves the two grouting pickers equal and the operation-time end exactly one second before the next midnight. The enable helper can be checked by toggling each checkbox and confirming that only its own pair of pickers follows it.

@@ -185,14 +185,16 @@
             txtDateDifference.Text = "0";
             // Changing Checked here raises CheckedChanged, which sets the matching pickers'
             // Enabled state.
+            // The clock is read once so that every default refers to the same day.
+            DateTime today = DateTime.Now;
             chkGDate.Checked = true;
-            dtpAccountDateStart.Value = DateTime.Now.Date;
-            dtpAccountDateEnd.Value = DateTime.Now.Date;
+            dtpAccountDateStart.Value = GetDayStart(today);
+            dtpAccountDateEnd.Value = GetDayStart(today);
             chkGCTime.Checked = false;
             // The default operation-time range covers today: day D gives D 00:00:00 through D
-            // 23:59:59, via AddDays(1).AddSeconds(-1).
-            dtpGCTimeBegin.Value = DateTime.Now.Date;
-            dtpGCTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            // 23:59:59, using the same day bounds as the search.
+            dtpGCTimeBegin.Value = GetDayStart(today);
+            dtpGCTimeEnd.Value = GetDayEnd(today);
         }
 
         #endregion
@@ -224,8 +226,8 @@
                 {
                     // Widens the range to whole days: start date D and end date E give D 00:00:00
                     // through E 23:59:59. An unchecked range leaves the entity's own values.
-                    ent.GroutingDateStart = DateTime.Parse(dtpAccountDateStart.Value.ToString("yyyy-MM-dd") + " 0:0:0");
-                    ent.GroutingDateEnd = DateTime.Parse(dtpAccountDateEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59");
+                    ent.GroutingDateStart = GetDayStart(dtpAccountDateStart.Value);
+                    ent.GroutingDateEnd = GetDayEnd(dtpAccountDateEnd.Value);
                 }
 
                 if (chkGCTime.Checked)
@@ -257,26 +259,53 @@
                 throw ex;
             }
         }
-        #endregion
-
-        /// <summary>
-        /// Keeps the grouting-date pickers enabled only while their checkbox is checked.
+
+        /// <summary>
+        /// 取得指定日期当天的开始时间（00:00:00），时间部分被舍去
+        /// </summary>
+        /// <param name="day">任意时刻</param>
+        /// <returns>当天 00:00:00</returns>
+        private static DateTime GetDayStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day);
+        }
+
+        /// <summary>
+        /// 取得指定日期当天的结束时间（23:59:59）
+        /// </summary>
+        /// <param name="day">任意时刻</param>
+        /// <returns>当天 23:59:59</returns>
+        private static DateTime GetDayEnd(DateTime day)
+        {
+            return GetDayStart(day).AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// 根据勾选状态设置一对日期控件是否可用
+        /// </summary>
+        private static void SetRangeEnabled(bool enabled, Control begin, Control end)
+        {
+            begin.Enabled = enabled;
+            end.Enabled = enabled;
+        }
+        #endregion
+
+        /// <summary>
+        /// Keeps the grouting-date pickers enabled only while their checkbox is checked, through
+        /// the shared SetRangeEnabled.
         /// </summary>
         private void chkGDate_CheckedChanged(object sender, EventArgs e)
         {
-            dtpAccountDateStart.Enabled = chkGDate.Checked;
-            dtpAccountDateEnd.Enabled = chkGDate.Checked;
-
+            SetRangeEnabled(chkGDate.Checked, dtpAccountDateStart, dtpAccountDateEnd);
         }
 
         /// <summary>
         /// Reads only chkGCTime.Checked, not the sender, so the pickers follow that checkbox
-        /// whichever control raises the event.
+        /// whichever control raises the event; the shared SetRangeEnabled applies it.
         /// </summary>
         private void chkGCTime_CheckedChanged(object sender, EventArgs e)
         {
-            dtpGCTimeBegin.Enabled = chkGCTime.Checked;
-            dtpGCTimeEnd.Enabled = chkGCTime.Checked;
+            SetRangeEnabled(chkGCTime.Checked, dtpGCTimeBegin, dtpGCTimeEnd);
         }
         
     }
